The pie and doughnut tests check a slice's colour or a doughnut's hole at one single pixel, and the pixel-counting helper can only count over the whole bitmap. One right pixel says little: a slice drawn with a stray wedge of another colour, or a hole that is only a pinprick, would still pass. The tests should be able to count a colour inside a small area of the image. Use that to check that each sector sample is surrounded by its own colour only, and that the doughnut's hole is empty over a real area around the centre.

Today `TypeChart.Find` walks every pixel of the bitmap, counts those of the given colour and returns their centre. Many tests rely on it, and for totals such as pie shares that is the right tool. Checks about a place in the image use `TypeChart.Is` on one pixel, or `ColourNear`, which only asks whether any pixel of the colour lies in a square. Neither can say "this square holds only red" or "this square holds no slice colour at all".

That gap shows in two pie tests. `Pie_SliceColourFillsItsSector` takes the point halfway between the pie centre and each slice's rim point and asserts one pixel is red and the other blue. `Doughnut_LeavesAHoleInTheMiddle` asserts only that the centre pixel is neither red nor blue. The area check there compares the doughnut with the full pie, but it does not tie the missing pixels to the middle. If the inner radius were ignored and a one-pixel gap left at the centre, the hole check would pass while the area check failed, and the single-pixel check would not help locate the fault.

I will give `Find` an overload that takes a `Rectangle`, clips it to the bitmap with `Rectangle.Intersect`, and counts and averages only inside it. The existing three-argument `Find` delegates with the whole bitmap, `new Rectangle(Point.Empty, bmp.Size)`, so its callers get exactly what they get today: same count, same centre, same `PointF.Empty` when nothing matches. Clipping means a box that reaches past the edge is simply cut rather than throwing from `GetPixel`. I will also add a small `Around(Point, int)` helper that builds the square from p minus radius to p plus radius inclusive, using `Rectangle.FromLTRB` with an exclusive right and bottom. A radius of 3 then covers 7 by 7 pixels, 49 in all. This matches how `ColourNear` interprets its radius.

I considered rewriting `ColourNear` on top of the new overload. But `ColourNear` currently throws when its square leaves the bitmap, and clipping would quietly change that for its callers in the trend and render tests. So I leave it as it is.

In the sector test I keep both single-pixel asserts and add box checks around each sample point. The box around the red point must hold 49 red pixels and no blue, and the box around the blue point the reverse. The geometry allows this easily. With slices of 1 and 3, the red sector spans a quarter turn, so its bisector lies 45 degrees from each edge. A point at half the radius along it is about 0.35 radii from either edge. For a pie of a hundred or more pixels across, that is far more than the 3 pixels of the box, and outlines are off, so no border colour intrudes.

For the doughnut, the full pie's red and blue count m gives the radius as the square root of m over pi. The test already expects the hole to be a quarter of the disc, which means half the radius. I take a square reaching a quarter of the radius each way from the centre. Its corners lie about 0.35 radii out, inside the 0.5 hole with margin, and the red and blue counts in it together must be zero. For example, if m were 31416, the radius would be 100, reach 25, and the box 51 by 51 pixels. Today only the one centre pixel is tested. After the change all 2601 pixels must be free of slice colour, and the existing centre and area asserts stay as they are. The check goes after m is computed. It may reuse the `red` and `blue` out variables because the centre has already been taken from them.

Nothing the other test files call changes its signature or result. `Find` keeps its three-argument form, and `Around` and the four-argument `Find` are additions. No existing assertion is loosened; the two pie tests only gain stricter ones. One more thing to confirm when running is that `DataIndexToCoord` for a pie slice still returns the rim point on the bisector. The existing asserts already rely on that, so the new box checks rest on the same footing.

@@ -62,6 +62,14 @@
 		}
 
 		/// <summary>
+		/// The square of pixels within radius pixels of p, each way.
+		/// </summary>
+		internal static Rectangle Around(Point p, int radius)
+		{
+			return Rectangle.FromLTRB(p.X - radius, p.Y - radius, p.X + radius + 1, p.Y + radius + 1);
+		}
+
+		/// <summary>
 		/// Whether a pixel of the colour lies within radius pixels of the data point (x, y).
 		/// </summary>
 		internal static bool ColourNear(C1Chart chart, Bitmap bmp, double x, double y, Color color, int radius)
@@ -79,10 +87,19 @@
 		/// </summary>
 		internal static int Find(Bitmap bmp, Color color, out PointF centre)
 		{
+			return Find(bmp, color, new Rectangle(Point.Empty, bmp.Size), out centre);
+		}
+
+		/// <summary>
+		/// The number of pixels of the colour within the area, clipped to the bitmap, and their centre.
+		/// </summary>
+		internal static int Find(Bitmap bmp, Color color, Rectangle area, out PointF centre)
+		{
+			area.Intersect(new Rectangle(Point.Empty, bmp.Size));
 			int n = 0;
 			double sx = 0, sy = 0;
-			for (int x = 0; x < bmp.Width; x++)
-				for (int y = 0; y < bmp.Height; y++)
+			for (int x = area.Left; x < area.Right; x++)
+				for (int y = area.Top; y < area.Bottom; y++)
 					if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
 					{
 						n++;
@@ -134,8 +151,17 @@
 				rim[s] = new Point(x, y);
 			}
 			Point centre = new Point((rim[0].X + rim[1].X) / 2, (rim[0].Y + rim[1].Y) / 2);
-			Assert.True(TypeChart.Is(bmp, new Point((rim[0].X + centre.X) / 2, (rim[0].Y + centre.Y) / 2), TypeChart.Red));
-			Assert.True(TypeChart.Is(bmp, new Point((rim[1].X + centre.X) / 2, (rim[1].Y + centre.Y) / 2), TypeChart.Blue));
+			Point[] inside = new Point[2];
+			for (int s = 0; s < 2; s++)
+				inside[s] = new Point((rim[s].X + centre.X) / 2, (rim[s].Y + centre.Y) / 2);
+			Assert.True(TypeChart.Is(bmp, inside[0], TypeChart.Red));
+			Assert.True(TypeChart.Is(bmp, inside[1], TypeChart.Blue));
+			// not just the one pixel: the squares around them hold their own colour only
+			PointF c;
+			Assert.Equal(49, TypeChart.Find(bmp, TypeChart.Red, TypeChart.Around(inside[0], 3), out c));
+			Assert.Equal(0, TypeChart.Find(bmp, TypeChart.Blue, TypeChart.Around(inside[0], 3), out c));
+			Assert.Equal(49, TypeChart.Find(bmp, TypeChart.Blue, TypeChart.Around(inside[1], 3), out c));
+			Assert.Equal(0, TypeChart.Find(bmp, TypeChart.Red, TypeChart.Around(inside[1], 3), out c));
 		}
 
 		[Fact]
@@ -173,6 +199,10 @@
 			Bitmap fullBmp = TypeChart.Draw(full, "doughnut-full");
 			int m = TypeChart.Find(fullBmp, TypeChart.Red, out red) + TypeChart.Find(fullBmp, TypeChart.Blue, out blue);
 			Assert.InRange(n, m * 0.7, m * 0.8);
+			// the hole is empty around the centre, not just at it: a square reaching a quarter of the way to the rim
+			int reach = (int)(Math.Sqrt(m / Math.PI) / 4);
+			Rectangle hole = TypeChart.Around(centre, reach);
+			Assert.Equal(0, TypeChart.Find(bmp, TypeChart.Red, hole, out red) + TypeChart.Find(bmp, TypeChart.Blue, hole, out blue));
 		}
 	}
 }
